Today overlap correction may always enlarge a container that sits directly on the graph, even when its size was chosen on purpose. The containers' resize constraint is never consulted in that case, so nobody using the vertex helper can keep such containers at their size.

Make it possible to choose, when a helper is constructed, that parent vertices are not to be grown to make room for their children. Vertices lying directly on the graph should be treated as they are now, and a helper constructed without arguments must decide exactly as today. The debug entry for a validated creation should also state the choice in force.

The decision about growth sits in canResizeParent. It answers true when the vertex's parent is the graph itself, and true again when the grandparent is missing or is the graph. Only for deeper nesting does the grandparent's RESIZE_TO_FIT_CHILDREN constraint get a say. According to the class comment, ShapeCorrector runs when overlap must be avoided, and this answer is what tells it whether the parent may grow.

The gap is in the second of those cases. Take a graph with Id "g", a container "box" on it and a new vertex "n" inside "box". The parent Id "box" differs from "g", so the first test fails. The grandparent Id is "g", so the second test returns true. No constraint is read on that path, so nothing a caller sets on the graph or on "box" alters the answer. A first-level container is probably the most common kind, and it is the one that cannot be held at its size.

One way out would be to consult the constraint on the graph as well. I reject that because it would change the answer for existing diagrams, depending on whatever value the graph happens to carry. What is wanted is an explicit choice that leaves the present rule alone unless somebody asks for something else. The answer false is already a possible outcome for deeper nesting through the constraint, so the corrector should be prepared for it and needs no new kind of input.

Where the choice lives matters too. A settable property would be awkward, because HelperService creates a helper and keeps it in ourVertexHelper, and one user flipping the setting could affect another. An extra argument on the entry methods would probably mean widening the VertexHelper interface as well. A constructor argument held in a readonly field avoids both: each helper has one fixed policy and can still be used through the interface. The name parentResizingAllowed states what true means, so passing false reads naturally as a restriction.

HelperService constructs the helper with no arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and chain it to true. With true, the new test in canResizeParent never fires and control reaches the grandparent lookup just as it does now.

The order of tests is the subtle part. I keep the graph test first and put the restriction straight after it, before the grandparent is looked up. For "n" inside "box" on "g", a helper built with false now answers false, while one built with true or with no argument still answers true. For a vertex whose parent is "g", all of them answer true, because the setting is about container vertices and not about the drawing surface. With a deeper parent, false wins even if the grandparent's constraint is on; a constraint that is off keeps its effect when resizing is allowed, since the setting can only restrict and never grants growth.

The debug buffer for a validated creation already records its inputs with an "[in]-->" prefix. Two helpers can now treat the same input differently, so I record parentResizingAllowed there as well, which makes a surprising placement explainable from the entry alone. That does add one item to the entry for default helpers too, and it is the only thing they do differently. The class comment and the summary on canResizeParent both describe the old rule, so they need the new case spelled out.

A test should pin the difference on "n" inside "box" where the two would overlap with the container's edge: with false, "box" keeps its size, and with the parameterless constructor the result matches today's. A second case should put a vertex directly on the graph and expect the same result from both helpers. What still has to be checked is how ShapeCorrector places a child when the parent is too small and may not grow; I expect it to settle for the best position it can find, but that is its decision and not one to make here.

@@ -2,9 +2,10 @@
  * Builds vertices from VertexInfo records, or merges new location data into an existing vertex,
  * then corrects position, size and overlap. Both entry methods fill the descriptor from the info,
  * place vertices whose position is invalid and re-place side-affixed ones. When overlap must be
- * avoided they run ShapeCorrector, and canResizeParent decides whether the parent may grow. Each
- * public method first clears myElementHasBeenUpdated and sets it whenever a step changes the
- * vertex. hasElementBeenUpdated therefore reports on the latest call only.
+ * avoided they run ShapeCorrector, and canResizeParent decides whether the parent may grow. A
+ * helper constructed with parentResizingAllowed false refuses that growth for every parent except
+ * the graph itself. Each public method first clears myElementHasBeenUpdated and sets it whenever
+ * a step changes the vertex. hasElementBeenUpdated therefore reports on the latest call only.
  */
 namespace com.tormera.modules.impl.nlayout
 {
@@ -21,6 +22,28 @@
 	public class VertexHelperImpl:VertexHelper
 	{
 		private bool myElementHasBeenUpdated;
+		// Fixed at construction, so that users sharing one helper cannot change it for each other.
+		private readonly bool myParentResizingAllowed;
+		
+		/// <summary>
+		/// Creates a helper that lets overlap correction resize parents wherever the nesting and
+		/// the constraints permit it.
+		/// </summary>
+		public VertexHelperImpl():this(true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a helper with an explicit choice about parent resizing. False keeps overlap
+		/// correction from resizing any parent vertex, whatever its constraints say; vertices
+		/// lying directly on the graph are not affected. True only permits resizing, it does not
+		/// override a constraint that forbids it.
+		/// </summary>
+		public VertexHelperImpl(bool parentResizingAllowed)
+		{
+			myParentResizingAllowed = parentResizingAllowed;
+		}
+		
 		/// <summary>
 		/// Returns null when createVertexFromInfo rejects the info; otherwise the vertex is already
 		/// in parentGraph before any validation step runs.
@@ -35,6 +58,7 @@
 			LoggingCenter.appendToBuffer("[in]-->vertexInfo =", vertexInfo, theLog);
 			LoggingCenter.appendToBuffer("[in]-->avoidOverlapping=" + avoidOverlapping, theLog);
 			LoggingCenter.appendToBuffer("[in]-->placeNullPositionedVertexWithoutOverlapping=" + placeNullPositionedVertexWithoutOverlapping, theLog);
+			LoggingCenter.appendToBuffer("[in]-->parentResizingAllowed=" + myParentResizingAllowed, theLog);
 			
 			try
 			{
@@ -110,8 +134,10 @@
 		}
 		
 		/// <summary>
-		/// True when the vertex's parent is the graph itself, or when the grandparent is missing or
-		/// is the graph; otherwise the grandparent's RESIZE_TO_FIT_CHILDREN constraint decides.
+		/// True when the vertex's parent is the graph itself. Any other parent is refused when this
+		/// helper does not allow parent resizing. If it does, the answer is true when the
+		/// grandparent is missing or is the graph; otherwise the grandparent's
+		/// RESIZE_TO_FIT_CHILDREN constraint decides.
 		/// Matching is by Id, not by reference.
 		/// </summary>
 		private bool canResizeParent(Vertex vertex, Graph parentGraph)
@@ -120,6 +146,10 @@
 			if (parentGraph.Id.Equals(parent.Id))
                 return true;
 
+			// Checked after the graph test: the setting is about container vertices, not the graph.
+			if (myParentResizingAllowed == false)
+				return false;
+			
 			Vertex gparent = parent.getParent();
 			if (gparent == null || parentGraph.Id.Equals(gparent.Id))
                 return true;
